The native functions declared on Module1 are bound only when each one is first called. In a build that lacks the native code, the first sign is an exception from whichever call happens to run first, and it speaks for that one function alone. We want to ask up front which native imports the runtime can bind and which it cannot, with the reason for each, without running any native code. Every import of the class should be covered, and there should be a readable text of the failures. Existing declarations and the way they are called must stay as they are.

The comment at the top says that the native code is not in this build and that none of the declared functions can be called here. That is a fact about the whole set, but the program has no way to act on it. The declarations compile whether or not anything stands behind them, and the only thing that tells the two cases apart is a call.

The cause is how platform invoke works. A DllImport is metadata: it names library "*" and an entry point string, and the runtime resolves both when the method is first called. If the library does not load, the call raises DllNotFoundException; if the library loads but the name is not in it, EntryPointNotFoundException. Either way it surfaces inside whatever work needed the function, and nothing is learned about the others.

That matters because of where the calls sit. The rest of Module1 calls aoh and aoi while building the arguments for an image reference, and compares the result of awi with null in a return statement. Neither is a good moment to discover that a function was never bound, and a failure there looks like a fault in the image or the value, not in the build.

The runtime already has the right tool. Marshal.Prelink takes a MethodInfo and does the one-time setup of a platform invoke method: it checks the signature, loads the library and finds the entry point, and then stops. InteropServices is imported already, so this adds no dependency. A trial call would be wrong, since these functions have effects I know nothing about and several take raw pointers.

I also consider probing the library by hand with NativeLibrary and looking up each string. It would repeat the runtime's own search rules, and it would miss a signature that the marshaller refuses. Prelink goes through the same steps as a real first call, so its answer is the one that counts.

The next question is how to know the set of imports. A hand-kept list of names would drift as soon as someone adds a declaration and forgets the list. Reflection over typeof(Module1) with a filter on DllImportAttribute cannot drift. Module1 is a partial class, so this also picks up any import declared in another of its files, and I want that: the question is about the class, not about one file. DeclaredOnly keeps inherited members out, and both Public and NonPublic are asked for because the declarations are internal.

CheckNativeImports returns one NativeImportCheck per import, holding the method name, the library, the entry point, a state and the runtime's message. The states separate cases with different remedies. LibraryMissing means the file is not found. LibraryUnusable covers BadImageFormatException, typically a library built for another processor architecture. EntryPointMissing means the library is there without the name. SignatureRejected means the managed side is at fault. Linked is the remaining case.

The order of the catch clauses needs care. DllNotFoundException and EntryPointNotFoundException both derive from TypeLoadException, so they must come before the clause that treats TypeLoadException as a bad signature. That last clause takes MarshalDirectiveException too. Any other exception passes through, because I would rather see an unexpected failure than file it under a state that does not fit.

Take awj as an example. Today awj() with no library behind it raises DllNotFoundException at the call, and a caller learns about awj alone. With the check in place, and if the runtime answers the same way, the entry for awj has state LibraryMissing, and DescribeUnlinkedNativeImports gives a line that starts with awj: LibraryMissing, entry point " awj" in "*": and ends with the runtime's message. If instead the library loads and lacks the name, the same line says EntryPointMissing.

The quotes in that line are deliberate. The entry point strings begin with a space, as in " _app_exit_callback", and ExactSpelling means that the string is looked up as written. Without quotes the space would vanish into the sentence, and a reader comparing the report with a library's export table would be misled. The library name "*" is quoted for the same reason. When every import is bound the text is empty, so a caller can test its length.

Order is worth fixing as well. Reflection makes no promise about the order of GetMethods, so I sort by method name with an ordinal comparison. _app_exit_callback then comes before _exit_callback on every machine and in every culture, and two reports can be compared line by line. Two overloads with the same name would have no set order between them, which I accept.

Linked has limits that should be written beside the declarations they affect. It does not compare the declared return type with the native one, so the one-byte marshalling on avc has to be right by reading, not by checking. It also says nothing about adm, which is a static pointer and not an import; the two null checks that its comment asks for still apply. I put a sentence at each of those places, because that is where someone would draw the wrong conclusion.

Two pairs of declarations are the likeliest to end up as SignatureRejected, and their comments should say so. aoh and aoi take a PixelFormat by value, so the marshaller has to accept that struct's layout. awh and awi pass System.Object as a COM VARIANT, which is not supported everywhere the runtime runs. I have not established that either fails, so the comments say only what the state would mean there.

There is one side effect. Prelink loads a library that it finds, and the library stays loaded, so its own load-time code may run even though no imported function does. The check is therefore something to ask for, never something that happens by itself. I wire it into nothing, and no declaration, attribute or field changes, so every existing call compiles and behaves as before. Where startup should ask for the report is a separate decision.

A test should pin down that the result has an entry for each method of Module1 that carries DllImportAttribute, that names come in ordinal order, and that the entry for _app_exit_callback keeps library "*" and the leading space in its entry point. In a build without the native code it should also find that no awj entry is Linked, that the text has a line starting with awj, and that asking twice gives the same states. It should not compare the message text, which belongs to the runtime and probably varies with its version and language.

@@ -1,10 +1,14 @@
 // The rest of part 037's Module1: the native functions its files call by name and declare nowhere, and
 // the native globals they read, declared like the ones beside them. The native code is not in this
-// build, so none of them can be called here.
+// build, so none of them can be called here. CheckNativeImports, after the last import, asks the
+// runtime which of them it can bind, without calling any.
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 
 internal partial class Module1
 {
@@ -43,7 +47,8 @@
     /// <summary>
     /// A pointer to a slot that holds a parameterless void function pointer with the managed
     /// calling convention, not to the function itself. It is null until set, so a call through it
-    /// needs both the slot address and the slot's value checked for null.
+    /// needs both the slot address and the slot's value checked for null. It is not an import, so
+    /// CheckNativeImports says nothing about it.
     /// </summary>
     [FixedAddressValueType]
     internal unsafe static delegate*<void>* adm;
@@ -63,6 +68,8 @@
     /// looks up the entry point string exactly as written and never tries A or W suffixes.
     /// SetLastError saves the thread's last error right after the call for
     /// Marshal.GetLastWin32Error. PreserveSig passes the native return value through untouched.
+    /// The lookup happens on the first call, and a failure is thrown from that call.
+    /// CheckNativeImports makes the same lookup ahead of time for every import of the class.
     /// </summary>
     [DllImport("*", CallingConvention = CallingConvention.Cdecl, EntryPoint = " _app_exit_callback", ExactSpelling = true, PreserveSig = true, SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
@@ -121,7 +128,8 @@
 
     /// <summary>
     /// Takes WPF's PixelFormat by value and returns a SydaLia.PixelType. aoi below takes the same
-    /// input and returns an int.
+    /// input and returns an int. The marshaller has to accept the struct's layout for either to be
+    /// bound; if it does not, CheckNativeImports gives SignatureRejected for both.
     /// </summary>
     [DllImport("*", CallingConvention = CallingConvention.Cdecl, EntryPoint = " aoh", ExactSpelling = true, PreserveSig = true, SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
@@ -154,7 +162,8 @@
     /// <summary>
     /// MarshalAs U1 reads the result as a one-byte native bool, where any nonzero byte is true.
     /// Without it the marshaller would read a four-byte Win32 BOOL and take in bytes the native
-    /// function never set.
+    /// function never set. CheckNativeImports cannot catch such a mismatch: Linked means the name
+    /// was found, not that the declared types agree with the native ones.
     /// </summary>
     [DllImport("*", CallingConvention = CallingConvention.Cdecl, EntryPoint = " avc", ExactSpelling = true, PreserveSig = true, SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
@@ -183,7 +192,8 @@
 
     /// <summary>
     /// The object argument goes through the default interop marshalling for System.Object, a COM
-    /// VARIANT, rather than as a raw reference. awi returns its object the same way.
+    /// VARIANT, rather than as a raw reference. awi returns its object the same way. If the runtime
+    /// refuses that marshalling, CheckNativeImports gives SignatureRejected for them.
     /// </summary>
     [DllImport("*", CallingConvention = CallingConvention.Cdecl, EntryPoint = " awh", ExactSpelling = true, PreserveSig = true, SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
@@ -196,4 +206,124 @@
     [DllImport("*", CallingConvention = CallingConvention.Cdecl, EntryPoint = " awj", ExactSpelling = true, PreserveSig = true, SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern void awj();
+
+    /// <summary>
+    /// The runtime's answer when it is asked to bind one import.
+    /// </summary>
+    internal enum NativeImportState
+    {
+        /// <summary>The library was loaded and the entry point was found.</summary>
+        Linked,
+
+        /// <summary>The library, or one that it depends on, was not found.</summary>
+        LibraryMissing,
+
+        /// <summary>The library was found but cannot be loaded into this process.</summary>
+        LibraryUnusable,
+
+        /// <summary>The library was loaded but has no entry point of that name.</summary>
+        EntryPointMissing,
+
+        /// <summary>The managed declaration has types that cannot be marshalled.</summary>
+        SignatureRejected
+    }
+
+    /// <summary>
+    /// One import of this class and whether the runtime can bind it. Library and EntryPoint are the
+    /// strings of its DllImport, unchanged. Detail is the runtime's message, empty when Linked.
+    /// </summary>
+    internal sealed class NativeImportCheck
+    {
+        internal readonly string Method;
+        internal readonly string Library;
+        internal readonly string EntryPoint;
+        internal readonly NativeImportState State;
+        internal readonly string Detail;
+
+        internal NativeImportCheck(string method, string library, string entryPoint, NativeImportState state, string detail)
+        {
+            Method = method;
+            Library = library;
+            EntryPoint = entryPoint;
+            State = state;
+            Detail = detail;
+        }
+    }
+
+    /// <summary>
+    /// Binds every DllImport of Module1, in whichever of its files it is declared, and returns one
+    /// entry for each, in ordinal order of method name. No imported function is called, but a
+    /// library that is found gets loaded and stays loaded.
+    /// </summary>
+    internal static List<NativeImportCheck> CheckNativeImports()
+    {
+        const BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        List<NativeImportCheck> checks = new List<NativeImportCheck>();
+        foreach (MethodInfo method in typeof(Module1).GetMethods(flags))
+        {
+            DllImportAttribute import = method.GetCustomAttribute<DllImportAttribute>();
+            if (import != null)
+            {
+                checks.Add(CheckNativeImport(method, import));
+            }
+        }
+        checks.Sort((left, right) => string.CompareOrdinal(left.Method, right.Method));
+        return checks;
+    }
+
+    /// <summary>
+    /// One line for each import that cannot be bound, or an empty string when all of them can. The
+    /// names are quoted because a space at either end is part of what the runtime looks up.
+    /// </summary>
+    internal static string DescribeUnlinkedNativeImports()
+    {
+        StringBuilder report = new StringBuilder();
+        foreach (NativeImportCheck check in CheckNativeImports())
+        {
+            if (check.State != NativeImportState.Linked)
+            {
+                report.Append(check.Method).Append(": ").Append(check.State.ToString());
+                report.Append(", entry point \"").Append(check.EntryPoint);
+                report.Append("\" in \"").Append(check.Library).Append("\": ");
+                report.AppendLine(check.Detail);
+            }
+        }
+        return report.ToString();
+    }
+
+    /// <summary>
+    /// Prelink does the setup of a first call and stops before the call itself. The missing library
+    /// and missing entry point exceptions both derive from TypeLoadException, so they are caught
+    /// ahead of it.
+    /// </summary>
+    private static NativeImportCheck CheckNativeImport(MethodInfo method, DllImportAttribute import)
+    {
+        NativeImportState state = NativeImportState.Linked;
+        string detail = "";
+        try
+        {
+            Marshal.Prelink(method);
+        }
+        catch (DllNotFoundException e)
+        {
+            state = NativeImportState.LibraryMissing;
+            detail = e.Message;
+        }
+        catch (EntryPointNotFoundException e)
+        {
+            state = NativeImportState.EntryPointMissing;
+            detail = e.Message;
+        }
+        catch (BadImageFormatException e)
+        {
+            state = NativeImportState.LibraryUnusable;
+            detail = e.Message;
+        }
+        catch (Exception e) when (e is MarshalDirectiveException || e is TypeLoadException)
+        {
+            state = NativeImportState.SignatureRejected;
+            detail = e.Message;
+        }
+        return new NativeImportCheck(method.Name, import.Value, import.EntryPoint, state, detail);
+    }
 }
